When the Windows performance settings check comes back non-optimal, or applying the settings fails partway, nothing records which option was responsible. Support staff need the diagnostic output to name the option in both cases, while the check's result, the order and the exceptions stay the same.

AreSettingsOptimal reduces the whole list to one boolean through All, so the option that made it false is known for a moment and then lost. SetOptimalSettings has the same blind spot: it runs SetOptimalValue on each option in order, and if one throws, the options after it are never touched. The exception leaves the loop without this class saying how far it got. The login view model turns the boolean into a warning and calls the setter, so a warning that keeps returning gives no hint of which option to look at.

For the check, I search for the first option whose IsOptimal is false and keep hold of it, rather than asking All for a yes or no. This reads the same options in the same order and stops at the same point, so the summary comment stays true. Evaluating every option to list all the offenders would say more, but it would add live reads that the present code avoids. The message therefore says that later options were not checked. I use Trace from System.Diagnostics because it needs no new constructor argument.

For applying, I write a line naming each option just before its value is set. A catch that logs and rethrows would also identify a failure, but announcing each step leaves a record of successful runs too, and the last name written is the option that was being set when an exception came out. The exception itself passes through untouched.

Take three options A, B and C where only B is non-optimal. Today the check returns false and says nothing; afterwards it still returns false without reading C, and one line names B's type. If B throws while being set, A has been set and C has not, both before and after, but the trace now ends with B. An empty list still returns true and writes nothing. A test with a trace listener should pin down the named type, that C is not read, and that B's exception still reaches the caller. Each non-optimal check writes its own line, which is acceptable as long as the property is probably not polled.

@@ -9,6 +9,7 @@
 using Dranetia.Phoenix.Communication.Client;
 using Dranetia.Phoenix.UI.Login.WindowsPerformanceSettings.Options;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dranetia.Phoenix.UI.Login.WindowsPerformanceSettings
@@ -53,12 +54,29 @@
         /// Stops at the first non-optimal option and is true for an empty list; each call reads
         /// live values again.
         /// </summary>
-        public bool AreSettingsOptimal => _performanceOptions.All(o => o.IsOptimal);
+        public bool AreSettingsOptimal
+        {
+            get
+            {
+                var nonOptimalOption = _performanceOptions.FirstOrDefault(o => !o.IsOptimal);
+                if (nonOptimalOption != null)
+                {
+                    Trace.TraceInformation("Windows performance option {0} is not optimal; options after it were not checked.", nonOptimalOption.GetType().Name);
+                }
+
+                return nonOptimalOption == null;
+            }
+        }
 
         public void SetOptimalSettings()
         {
             // Options are set in list order, and an exception from one stops the options after it.
-            _performanceOptions.ForEach(o => o.SetOptimalValue());
+            // Each is traced before it is set, so the last one traced is the one that failed.
+            _performanceOptions.ForEach(o =>
+            {
+                Trace.TraceInformation("Setting Windows performance option {0} to its optimal value.", o.GetType().Name);
+                o.SetOptimalValue();
+            });
         }
     }
 }
